The selection tests check only a sample of bikes and levels. Bike unlocking is tried for bikes 3 and 4 only. Locked clicks are tried on bike 4 and level 4 only. Opening a level through the loading scene is tried for level 3 with a saved count of 3. Level locks are checked only at counts 0, 5 and 15.

A broken unlock for any other bike, or an off-by-one at a level boundary, would pass unnoticed. The suite should cover every bike from 2 to 8 and the level counts around each boundary, for both opening and refusing.

The file drives scenes through string commands and then looks up scene objects by name. The bike checks sit in a few places. BikeSelectionFollowsUnlocksAndOpensLevelSelection sets Bike3UnLocked to true and Bike4UnLocked to yes, then looks at lock3, play3, lock4 and play4, and clicks bike3. SharingFreesBike2 frees bike 2 by calling selectedBikeData.unlockShareBike and checks lock2, play2 and FbSharetoUnlock. LockedBikesAndLevelsIgnoreClicks clicks bike4 and level4 and nothing else. The store test loops Bike2UnLocked to Bike8UnLocked, so bikes run from 2 to 8. Yet bikes 5 to 8 are never unlocked, looked at or clicked on the selection screen, and bike 2 is never unlocked through its saved flag there.

Levels have a similar gap. LevelLocksFollowTheSavedCount is the only test that checks the rule "a lock shows when the level is above the saved count", and it does so at 0, 5 and 15. Those values include the edges, so a comparison that drifted from greater-than to greater-or-equal would be noticed. At count 5, level 5 would be the only level to change, and the test does check it at that count. At count 15, though, level 15 is the only one that could flip. At count 14 nothing is tested at all. UnlockedLevelOpensThroughLoading presses level3 with a count of 3. That is one boundary, but only for one level, and no test presses a locked level on StuntLevelselection. The locked-click check runs on the LEVELS scene with Click rather than press and release.

I want to widen coverage without changing any existing expectation. Xunit already supports data-driven cases, so I use [Theory] with [InlineData] for the per-bike and per-level cases. The other choice would be loops inside the existing Facts. I do use loops where one scene state serves many objects, as in clicking every locked bike on the same MenuNew load. Unlocking a bike, though, needs its own saved value and its own scene load. The click then loads StuntLevelselection, which ends that run. A theory gives each bike a fresh run and names the failing bike in the output. I assume PlayerTest resets saved values and selectedBikeData.selectedbike between cases, as the existing Facts already rely on. LockedBikesAndLevelsIgnoreClicks asserts a null selectedbike with nothing set, so that still has to hold per theory case.

The first new theory runs once for each bike from 2 to 8. It sets that bike's flag to true, loads MenuNew, and expects no lock and a play button for that bike. For every other bike in 2 to 8, it expects the lock to remain and no play button. That second half matters: it catches a flag that frees more than its own bike, which the present tests cannot see. The case then clicks the bike and expects StuntLevelselection with selectedbike equal to "Playerbike" plus the number. For bike 3 this repeats the existing check, and for bike 8 it expects "Playerbike8". The existing Fact with bike3 and bike4 stays as it is, because it also covers "yes" and the 5Unlock object.

The second theory generalises the "yes does not unlock" rule. It pairs a bike with a value other than true: bike 2 and bike 5 with "yes", bike 3 and bike 8 with "false". Each case expects the lock to remain, no play button, a click on the bike that leaves MenuNew loaded, and a null selectedbike. I stick to "yes" and "false". The existing test already settles that "yes" leaves a bike locked, and "false" plainly should. Values such as "True" or "1" depend on how the flag is parsed, and I don't want to pin that down here.

For LockedBikesAndLevelsIgnoreClicks, I turn the single clicks into loops over the same scene loads. On MenuNew with nothing set, it clicks bike2 to bike8 in turn and expects MenuNew to stay loaded and selectedbike to stay null after each click. On LEVELS with a count of 3, it clicks level4 to level15 and expects LEVELS to stay loaded and Loading.levelName to stay "". Bike 4 and level 4 are still inside the loops, so the old checks are kept. They now run after the earlier clicks rather than first, which is fine because a locked click is meant to change nothing. I add a short comment saying so.

In LevelLocksFollowTheSavedCount, I extend the counts from 0, 5 and 15 to 0, 1, 2, 5, 14, 15 and 20. Count 1 is the last value that leaves every lock from 2 to 15 in place. Count 2 is the first that removes one. Count 14 leaves only lock15. Count 20 lies past the last level, where no lock should remain. The assertion stays the same: it compares level > count with whether the lock exists.

As an example, take count 14 and level 15. The current lines never try it. The new lines expect lock15 to exist, because 15 > 14, and lock14 to be gone, because 14 > 14 is false. Take count 2: lock2 is expected gone and lock3 present. I also update the comment inside the loop, which lists the meaning of 5, 0 and 15, so that it names 14 and 20 as well.

SharingFreesBike2 gains a check that bikes 3 to 8 still show their locks after the share unlock. The comment there says the share call changes the open scene without reloading it. If it frees too much, the error shows up right there in the open bikeselection scene. This rests on bikeselection having lockN objects for every bike. That is probably so, given it has lock2 and MenuNew has lock3 and lock4, but it still has to be checked against the scene.

For levels, I add a theory next to UnlockedLevelOpensThroughLoading. It takes a saved count and a level at or below it: (1, 1), (3, 1), (3, 2), (5, 5) and (15, 15). Each case presses the level on StuntLevelselection and expects LoadingScene with Loading.levelName equal to "MR3DLevel-" plus the level. It then releases and expects that level's scene to load. This is the same press-then-release pattern the existing test uses, and its comment explains why: the level loads only after the release. I avoid Click here because I can't be sure whether it would carry straight through the loading scene. I leave level 1 at count 0 alone. The lock loop starts at 2, which suggests level 1 is always open, but I'd rather not assert that.

A matching theory covers levels just above the count on the same scene: (0, 2), (3, 4) and (14, 15). Each case presses and releases and expects StuntLevelselection to stay loaded with Loading.levelName still "". With count 3, pressing level3 today gives "MR3DLevel-3", while under the new case pressing level4 must give "". Together the two theories fix both sides of the boundary, which a single level cannot do.

The header comment describes how tests set saved values and then load a scene. I add one sentence saying that some cases repeat once per bike or per level count, so a reader knows why theories appear next to Facts. I leave the level strip paging, loading dots, settings and store tests alone. Their inputs are fixed positions and timings rather than per-bike or per-level data, so they fall outside this gap.

No names used elsewhere change. Every existing Fact keeps its name and assertions, and the new cases use only the helpers and types the file already calls: Do, Click, Loaded, Point, GameObject.Find, selectedBikeData and Loading. Xunit is already imported, and [Theory] and [InlineData] come from it, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the bike selection, level selection, loading, settings and store scenes through player
  * commands. The tests check which lock, play and offer objects each scene shows for the saved
  * flags and counts, and where clicks lead. Most tests set saved values first, then load a scene
- * and wait briefly before finding its objects.
+ * and wait briefly before finding its objects. Some cases run once per bike from 2 to 8 or per
+ * saved level count, so every bike and both sides of each level boundary are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,45 @@
 		Assert.Equal("Playerbike3", selectedBikeData.selectedbike);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachBikeUnlocksAloneWithTrueAndOpensLevelSelection (int bike) {
+		// Only the bike set to true loses its lock and gains a play button; every other bike
+		// from 2 to 8 keeps its lock and shows no play button.
+		Do("set Bike" + bike + "UnLocked true", "scene MenuNew", "wait 0.1");
+		Assert.Null(GameObject.Find("lock" + bike));
+		Assert.NotNull(GameObject.Find("play" + bike));
+		for (int other = 2; other <= 8; other++) {
+			if (other != bike) {
+				Assert.NotNull(GameObject.Find("lock" + other));
+				Assert.Null(GameObject.Find("play" + other));
+			}
+		}
+		Click("bike" + bike);
+		Loaded("StuntLevelselection");
+		Assert.Equal("Playerbike" + bike, selectedBikeData.selectedbike);
+	}
+
+	[Theory]
+	[InlineData(2, "yes")]
+	[InlineData(3, "false")]
+	[InlineData(5, "yes")]
+	[InlineData(8, "false")]
+	public void EachBikeStaysLockedForValuesOtherThanTrue (int bike, string value) {
+		Do("set Bike" + bike + "UnLocked " + value, "scene MenuNew", "wait 0.1");
+		Assert.NotNull(GameObject.Find("lock" + bike));
+		Assert.Null(GameObject.Find("play" + bike));
+		Click("bike" + bike);
+		Loaded("MenuNew");
+		Assert.Null(selectedBikeData.selectedbike);
+	}
+
 	[Fact]
 	public void SharingFreesBike2 () {
 		Do("scene bikeselection", "wait 0.1");
@@ -33,18 +73,24 @@
 		Assert.Null(GameObject.Find("lock2"));
 		Assert.NotNull(GameObject.Find("play2"));
 		Assert.Null(GameObject.Find("FbSharetoUnlock"));
+		// Sharing frees bike 2 only; bikes 3 to 8 keep their locks.
+		for (int bike = 3; bike <= 8; bike++) {
+			Assert.NotNull(GameObject.Find("lock" + bike));
+		}
 		Click("bike2");
 		Assert.Equal("Playerbike2", selectedBikeData.selectedbike);
 	}
 
 	[Fact]
 	public void LevelLocksFollowTheSavedCount () {
-		foreach (int count in new[] { 0, 5, 15 }) {
+		// Besides 0, 5 and 15, the counts 1, 2 and 14 sit right beside a lock and 20 lies past
+		// the last level.
+		foreach (int count in new[] { 0, 1, 2, 5, 14, 15, 20 }) {
 			Do("set TotalUnlockedLevs " + count, "scene LEVELS", "wait 0.1");
 			for (int level = 2; level <= 15; level++) {
 				// A level shows a lock only when it is above the saved count: with 5, lock6 to
-				// lock15 exist and lock2 to lock5 do not; with 0 every lock exists; with 15 none
-				// does.
+				// lock15 exist and lock2 to lock5 do not; with 0 or 1 every lock exists; with 14
+				// only lock15 exists; with 15 or 20 none does.
 				Assert.Equal(level > count, GameObject.Find("lock" + level) != null);
 			}
 		}
@@ -52,14 +98,20 @@
 
 	[Fact]
 	public void LockedBikesAndLevelsIgnoreClicks () {
+		// A click on a locked bike or level changes nothing, so each locked one is clicked in
+		// turn on the same scene.
 		Do("scene MenuNew", "wait 0.1");
-		Click("bike4");
-		Loaded("MenuNew");
-		Assert.Null(selectedBikeData.selectedbike);
+		for (int bike = 2; bike <= 8; bike++) {
+			Click("bike" + bike);
+			Loaded("MenuNew");
+			Assert.Null(selectedBikeData.selectedbike);
+		}
 		Do("set TotalUnlockedLevs 3", "scene LEVELS", "wait 0.1");
-		Click("level4");
-		Loaded("LEVELS");
-		Assert.Equal("", Loading.levelName);
+		for (int level = 4; level <= 15; level++) {
+			Click("level" + level);
+			Loaded("LEVELS");
+			Assert.Equal("", Loading.levelName);
+		}
 	}
 
 	[Fact]
@@ -72,6 +124,32 @@
 		Assert.Equal("MR3DLevel-3", Loading.levelName);
 		Do("release");
 		Loaded("MR3DLevel-3");
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(5, 5)]
+	[InlineData(15, 15)]
+	public void LevelAtOrBelowTheSavedCountOpensThroughLoading (int count, int level) {
+		Do("set TotalUnlockedLevs " + count, "scene StuntLevelselection", "wait 0.1");
+		Do("press " + Point("level" + level));
+		Loaded("LoadingScene");
+		Assert.Equal("MR3DLevel-" + level, Loading.levelName);
+		Do("release");
+		Loaded("MR3DLevel-" + level);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(3, 4)]
+	[InlineData(14, 15)]
+	public void LevelJustAboveTheSavedCountStaysOnLevelSelection (int count, int level) {
+		Do("set TotalUnlockedLevs " + count, "scene StuntLevelselection", "wait 0.1");
+		Do("press " + Point("level" + level), "release");
+		Loaded("StuntLevelselection");
+		Assert.Equal("", Loading.levelName);
 	}
 
 	[Fact]
